When two cleaning tools in one level rub the same pieces, the progress bar misbehaves. Say the towel and then the blower both work on the face pieces. The second tool starts with the bar already near full and finishes on its first touch. If every piece is already at full alpha, that tool can never finish, and the level stalls. The same happens with the shower and sponge on the dust pieces. Each tool's bar should measure only the work left when that tool became available. A tool with nothing left to do should end instead of blocking the level.

Today onDrag computes progress from the absolute state of the shared piece array. For the shower and the sponge it sets scaleVal to dust1.getAlpha() / dust1.Length and then inverts it with 1f - scaleVal. That is probably the average alpha of all dust pieces, taken away from one. For the towel, blower and comb branch it sets scaleVal to dummy.getAlpha() / dummy.Length without inverting it. In every case the value describes how clean or dry the whole array is. It says nothing about how far the current object has come. ProgressEndCheck ends the step once scaleVal reaches 0.98, and then resets the bar to 0.01.

That reset suggests each step is meant to have its own bar running from empty to full. The formula breaks this as soon as a second object uses the same array. Take the face pieces with object 6 and then object 8. Object 6 finishes once the dummy average reaches 0.98; with three pieces that is a total of about 2.94. When object 8 is enabled, its first in-range increment gives a value of at least (2.94 + 0.005) / 3, which is already 0.98 or more. So object 8 ends after a single drag event and the player never really uses it.

The worse case comes from the loop conditions. The dummy loop only looks at pieces whose alpha is below 1, and only those pieces call ProgressEndCheck. If every face piece already stands at 1 when object 8 is enabled, no piece qualifies and ProgressEndCheck never runs. rub[8] then stays true and checkCleaningEnd is never reached. The dust loops have the same flaw in the other direction: they only consider pieces with alpha above 0. If the sponge is enabled after the shower has cleared everything, it can never complete.

The fix is to record a baseline for each step and measure against it. The right moment to record it is EnableObj, because that is the point where an object becomes rubbable and rub[n] is set. BeginClean would be the wrong place. It runs every time the player grabs the tool, so taking the baseline there would throw away progress whenever the player let go and grabbed the tool again. EnableObj runs once per object. In the non-icon flow it is called from checkCleaningEnd right after the previous object finishes, so the arrays already hold what that tool left behind. In icon mode it is called when the icon is used, which is also when the object becomes live.

I will keep two floats. stepStart is the array-wide getAlpha value at enable time. stepWork is how much alpha this step has to move. For ids 0 and 1, stepWork is the dust total itself, since all of it has to fade. For ids 6, 8 and 9, stepWork is dummy.Length minus the dummy total, since the pieces fill toward 1. The fading progress becomes (stepStart - dust1.getAlpha()) / stepWork. The filling progress becomes (dummy.getAlpha() - stepStart) / stepWork. Both start at 0 and approach 1 as this step's work is done. The 0.98 threshold in ProgressEndCheck keeps its meaning, now relative to the step. Other ids never change progress in onDrag, so I leave their baseline alone.

To fix the stall, I add a check at the top of each of the three branches. It runs before the loop. When stepWork is zero or less, it sets scaleVal to 1 and calls ProgressEndCheck. That closes the object, clears rub, hides the loader and moves on through checkCleaningEnd as a normal completion would. Because rub[curID] is then false, the loop that follows does nothing. This check also protects the three divisions: by the time they run, stepWork is positive. An empty dust1 or dummy array now also ends its step on the first drag, where it used to wait forever.

Here is the face example under the new code. Three pieces at 0.5 give stepStart 1.5 and stepWork 1.5. The first 0.005 increment shows about 0.003 on the bar, where the present code shows about 0.502. The step ends once roughly 1.47 of alpha has been added, close to the 1.44 the present code needs. When object 8 follows, stepStart is around 2.94 and stepWork around 0.06. The blower has to add most of that remainder, about a dozen 0.005 steps, before it completes. If all three pieces are already at 1, stepWork is 0 and the first onDrag ends the step.

One visible difference is that a step starting from half-dry pieces now shows an empty bar rather than a half-full one. The bar means "this tool's progress", which is what the 0.01 reset in ProgressEndCheck already implies. I also have to correct the comment that says the dummy bar grows with the array-wide getAlpha value, because that is no longer true.

The existing sequence of cleaning 6 and then 8 on half-dry face pieces still ends with one onCompleteCleaning call. Its scrubbing loop runs until the tool is hidden, and both steps still reach 0.98, the second one after a few more strokes. A test should check that the second tool does not finish after its first drag event. A second test should enable an object on an array that is already full, call onDrag once, and assert that the object goes inactive and the order moves on. For the dust side, a shower pass followed by the sponge is worth covering the same way.

@@ -39,6 +39,9 @@
     Vector3 Pos;
     float[] time;
     float scaleVal;
+    // Array-wide alpha of the rubbed pieces when the current object was enabled, and how much of
+    // it that object still has to clear or fill; progress is measured against these.
+    float stepStart, stepWork;
     bool isActive;
 
     //PUBLIC
@@ -416,6 +419,35 @@
 
         // Marks object n as rubbable; onDrag checks this before doing anything.
         rub[n] = true;
+
+        setStepBaseline(n);
+    }
+
+    void setStepBaseline(int n)
+    {
+        // Tools that share dust1 or dummy start from whatever the previous tool left, so the bar
+        // measures only what this object still has to do.
+        if (n == 0 || n == 1)
+        {
+            stepStart = dust1.getAlpha();
+            stepWork = stepStart;
+        }
+        else if (n == 6 || n == 8 || n == 9)
+        {
+            stepStart = dummy.getAlpha();
+            stepWork = dummy.Length - stepStart;
+        }
+    }
+
+    void endStepIfNoWork()
+    {
+        // Pieces that are already clear (or already full) never reach the loops' ProgressEndCheck,
+        // so a step with nothing left to do ends on its first drag event.
+        if (stepWork <= 0)
+        {
+            scaleVal = 1f;
+            ProgressEndCheck();
+        }
     }
 
     public void BeginClean(GameObject obj)
@@ -455,6 +487,8 @@
             // pass only.
             if (curID == 0 && showerMode == 0) //Drag Shower Head to Clean Dust
             {
+                endStepIfNoWork();
+
                 for (int i = 0; i < dust1.Length; i++)
                 {
                     // rub is checked again for each piece because ProgressEndCheck can clear it
@@ -469,8 +503,8 @@
                             // events, and the matching drop piece gains the same amount.
                             dust1[i].setAlpha(dust1[i].getAlpha() - 0.005f);
                             drops[i].setAlpha(drops[i].getAlpha() + 0.005f);
-                            scaleVal = dust1.getAlpha() / dust1.Length;
-                            scaleVal = 1f - scaleVal;
+                            // Progress is the share of this step's starting dust already cleared.
+                            scaleVal = (stepStart - dust1.getAlpha()) / stepWork;
                             bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
                         }
                         // Runs for each visible piece, in range or not, until the step ends.
@@ -481,6 +515,8 @@
 
             if (curID == 1) //Drag sponge to make colour feather id
             {
+                endStepIfNoWork();
+
                 for (int i = 0; i < dust1.Length; i++)
                 {
                     if (rub[curID] && dust1[i].getAlpha() > 0)
@@ -491,8 +527,7 @@
                             // 0.2 per event within 0.5 units, so a piece at alpha 1 clears in five
                             // touches.
                             dust1[i].setAlpha(dust1[i].getAlpha() - 0.2f);
-                            scaleVal = dust1.getAlpha() / dust1.Length;
-                            scaleVal = 1f - scaleVal;
+                            scaleVal = (stepStart - dust1.getAlpha()) / stepWork;
                             bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
                         }
                         
@@ -504,6 +539,8 @@
             if(curID == 6 || curID == 8 || curID == 9) //Drag towel head to wipe face || Drag blower to dry face || Comb face
             {
                 
+                endStepIfNoWork();
+
                 for(int i = 0; i < dummy.Length; i++)
                 {
                     // Here pieces fill toward alpha 1 instead of fading.
@@ -513,9 +550,8 @@
                         if (dist < 3.5f)
                         {
                             dummy[i].setAlpha(dummy[i].getAlpha() + 0.005f);
-                            // Not inverted: the bar grows with the array-wide getAlpha value as
-                            // the pieces fill.
-                            scaleVal = dummy.getAlpha() / dummy.Length;
+                            // The bar grows with the alpha added since this object was enabled.
+                            scaleVal = (dummy.getAlpha() - stepStart) / stepWork;
                             bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
                         }
                         ProgressEndCheck();
